A gameplay tutorial shows its steps in three different ways depending on how a step is reached. Stepping back only moves the dialogue: the arrow, the dimmed or invisible tap-catching background and its tap handler stay as the later step left them, so a player who steps back can end up with no way to go on. Going forward again adds a step's position and rotation offset to its object a second time, so the highlight drifts. A step reached after a restart is not offset at all. Every step should look the same however it is reached.

Step events are shown by three separate pieces of code: the first step by playThisEvent, later steps by playNextStep, and earlier steps by playPreviousStep. The first two each hold their own copy of the step presentation. That copy covers the automatic-station Init, the search for the named object and its offset, the arrow toggle, the full-screen background with its playNextStep listener and colour, and the final SetAnchorData call. playPreviousStep has none of this and only calls SetAnchorData with the previous step's reference, dialogue and sorting order. The two copies have already drifted apart, and the third path was never given the logic.

The clearest defect is the offset. A step with useUIRectTransform looks up its ActionObjName and uses that object's RectTransform as the arrow target. It then moves and rotates the object itself by offsetValues, so each application adds to the one before. playThisEvent guards this with the single bool rectTransformSet. playNextStep has no guard and applies the offset every time the step is reached. Take a step 1 whose object sits at (100,50,0) with a PositionOffset of (0,20,0). Going from step 0 to step 1 puts the object at (100,70,0). Going back to step 0 leaves it there. Going forward again puts it at (100,90,0), and every further round trip adds another 20.

The guard in playThisEvent is also too coarse. It is one flag for the whole event, not one per step. Once any step has applied its offset during an enable, a later playThisEvent call for a different current step skips that step's lookup and offset entirely. The step then keeps whatever RectTransform was stored in referenceArrowPosition before, which may be nothing. The meFTUEController probably calls playThisEvent again on a current or queued event, so this case can happen within one enable.

The second defect is in playPreviousStep. Say step 2 has TapAnyWhere off, so the background is hidden, and step 1 has TapAnyWhere on. Going back from step 2 to step 1 re-anchors the dialogue, but the background stays hidden and nothing is wired to playNextStep. The player sees the step 1 text with no way to tap onward. The arrow has the same problem: it keeps step 2's visibility instead of step 1's showArrow.

I want one private routine that shows the current step, called from all three places. The routine reads the step once into a local Actions reference, which also makes the long actionSteps.Steps[currentActionStep] chains shorter. The three callers differ in only two ways, and those become two bool parameters. The first opens the panel and plays the pop-up sound, which playThisEvent does at the start of the event and playNextStep does not. The second runs the automatic-station Init. That runs when a step is reached going forward, from the start or from playNextStep. It does not run when going back, because resetting a station the player already used looks wrong. playThisEvent calls the routine with both true, playNextStep with the first false and the second true, and playPreviousStep with both false.

Gameplay flags stay with the callers. playThisEvent already calls checkForInGameEvents even for a step with no object name, and playNextStep calls it after showing a step. Both keep doing that. playPreviousStep keeps not doing it, as its summary already promises. Running stopCustomers, callNextCustomer or playNextEvent again on a backwards step would change the game state, not just the presentation, which is a different question from the one here.

For the offset, the single flag becomes a HashSet of Actions references: the steps whose offset has been applied since the last enable. I considered keying it by index. But AddAnElementAt and RemoveAnElementAt can shift indices, and Actions has no equality of its own, so reference identity is the natural key. OnEnable clears the set where it cleared the flag, so a re-enable still applies each step's offset once again, as it does today. When a step is already in the set, the routine skips both the lookup and the offset. That matches the old guard's behaviour of keeping the referenceArrowPosition found the first time. System.Collections.Generic is already imported, so nothing else is needed for the set.

In the example above, step 1's object now reaches (100,70,0) the first time step 1 is shown and stays there through any number of back-and-forth moves. For the second defect, going back from step 2 to step 1 now shows the background, sets its colour from step 1's showBG, rewires it to playNextStep, and shows or hides the arrow according to step 1's showArrow, before anchoring the dialogue.

Some small inconsistencies get settled along the way. playThisEvent null-checks the object found for an automatic station, while playNextStep calls GetComponent on the result of GameObject.Find directly. The shared routine keeps the null check. playThisEvent checks UIAnchoring.getInstance before every use, while playNextStep assumes it exists. The shared routine keeps playThisEvent's behaviour: the panel and sound are handled first, and if there is no anchoring instance it returns before the arrow, background and anchor work. So with no anchoring instance, advancing a step now skips the UI quietly instead of throwing. playNextStep also logs the background colour as an error on every step with TapAnyWhere set. That log serves no purpose in the unified routine and goes away. The arrow toggle becomes a direct SetActive with showArrow, which gives the same result as the old if/else.

playPreviousStep also has an edge case of its own. A step with an empty ActionObjName ends the event when reached by playNextStep, and playThisEvent shows nothing for it. Stepping back onto such a step should not end the event, and the shared routine expects a named step. So for that case playPreviousStep keeps its old behaviour and only re-anchors. Going below 0 still ends the event. The index handling in all three methods stays as it is: the increment before reading in playNextStep, the decrement in playPreviousStep, and the Count check in playThisEvent.

Comments that mention rectTransformSet have to follow: the field summary, the OnEnable note, and the note inside the offset block. The playPreviousStep summary also has to describe the fuller presentation. The UI-event flow, startWithWait_UIEvent, findObj and EventEnd_Trigger are untouched. Callers that set isUIEvent, buttonEvent and referenceEventObjs, or that call playThisEvent and validateButtonClick, see no difference.

A test should run a three-step event through start, next, previous and next with a useUIRectTransform step in the middle, and check that its object is offset exactly once. It should also check that after a previous step, the background's active state, colour and listener and the arrow's state match the earlier step's TapAnyWhere, showBG and showArrow. A third check should confirm that stepping back does not call the automatic station's Init or the customer controller. A last check should confirm that a second playThisEvent call after the index has moved applies the new step's offset.

@@ -114,10 +114,10 @@
 	Transform nonrectArrowObj;
 
 	/// <summary>
-	/// Keeps playThisEvent from adding a step's offset twice while enabled. playNextStep does not
-	/// read it.
-	/// </summary>
-	bool rectTransformSet;
+	/// Steps whose offset has been added to their named object since the last enable, so showing a
+	/// step again (at the start, on next or on previous) does not move or rotate that object twice.
+	/// </summary>
+	HashSet<Actions> offsetAppliedSteps = new HashSet<Actions>();
 
 	bool alreadyEnded;
 
@@ -129,9 +129,9 @@
 
     void OnEnable()
 	{
-		// Cleared before OnEnableInit, so a step whose offset was applied during this enable is
-		// not offset again by a later playThisEvent call.
-		rectTransformSet = false;
+		// Cleared before OnEnableInit, so each step's offset is applied at most once per enable,
+		// however often that step is shown again.
+		offsetAppliedSteps.Clear();
 		// Keeps a stale saved index from being used to index the step list. With an empty list
 		// this still sets 0, and playThisEvent checks Count before indexing.
 		if (currentActionStep < 0 || currentActionStep >= actionSteps.Steps.Count)
@@ -222,98 +222,9 @@
 			// in case of actionsSteps events run the first step here 
 			if (actionSteps.Steps.Count > 0 && actionSteps.Steps[currentActionStep].ActionObjName != string.Empty)
 			{
-				// Automatic-station steps first initialise the named station's meAutomation. A
-				// missing object simply skips this.
-				if (actionSteps.Steps[currentActionStep].stepType.isAutomaticStation)
-				{
-					GameObject Obj = GameObject.Find(actionSteps.Steps[currentActionStep].ActionObjName);
-					if (Obj != null)
-					{
-						meAutomation autoStation = Obj.GetComponent<meAutomation>();
-						autoStation.Init();
-					}
-				}
-				// first find the object and pass it to the function
-				// refrence object to make it work  else directly use this object itself
-				if (actionSteps.Steps[currentActionStep].useUIRectTransform && !rectTransformSet)
-				{
-                    // The named object itself is moved and rotated by the step offset, so each
-                    // application adds to the last. rectTransformSet limits this to once per
-                    // enable.
-                    GameObject g = GameObject.Find(actionSteps.Steps[currentActionStep].ActionObjName);
-                    actionSteps.Steps[currentActionStep].referenceArrowPosition = g.GetComponent<RectTransform>();
-
-                    // Differs only when PositionOffset is non-zero. For example, a position of
-                    // (100,50,0) with an offset of (0,20,0) becomes (100,70,0).
-                    if(actionSteps.Steps[currentActionStep].referenceArrowPosition.position != 
-                       actionSteps.Steps[currentActionStep].referenceArrowPosition.position + actionSteps.Steps[currentActionStep].offsetValues.PositionOffset)
-                    {
-                        actionSteps.Steps[currentActionStep].referenceArrowPosition.position = actionSteps.Steps[currentActionStep].referenceArrowPosition.position + actionSteps.Steps[currentActionStep].offsetValues.PositionOffset;
-                    }
-
-                    // The rotation offset is added in Euler degrees: a current Z of 10 plus a
-                    // RotationOffset Z of 5 gives Z 15. The assignment is skipped when the result
-                    // equals the current rotation.
-                    var quat = Quaternion.identity;
-                    quat.eulerAngles = actionSteps.Steps[currentActionStep].referenceArrowPosition.rotation.eulerAngles + actionSteps.Steps[currentActionStep].offsetValues.RotationOffset;
-
-                    if (actionSteps.Steps[currentActionStep].referenceArrowPosition.rotation != quat)
-                    {
-                        actionSteps.Steps[currentActionStep].referenceArrowPosition.rotation = quat;
-                    }
-
-					rectTransformSet = true;
-				}
-
-				if ((UIAnchoring.getInstance != null))
-					UIAnchoring.getInstance.Panel.SetActive(true);
-
-				if (meAudioController.instance != null)
-					meAudioController.instance.aData.mainSource.PlayOneShot(meAudioController.instance.aData.PriyaPopUp);
-				
-				if (actionSteps.Steps[currentActionStep].showArrow)
-				{
-					if (UIAnchoring.getInstance != null) UIAnchoring.getInstance.arrowObj.gameObject.SetActive(true);
-				}
-				else
-				{
-					if (UIAnchoring.getInstance != null) UIAnchoring.getInstance.arrowObj.gameObject.SetActive(false);
-				}
-
-				// The shared background button is rewired so any tap calls playNextStep. Clearing
-				// it first stops an earlier event's handlers from also firing.
-				if (actionSteps.Steps[currentActionStep].TapAnyWhere)
-				{
-					if (UIAnchoring.getInstance != null)
-					{
-						but = UIAnchoring.getInstance.blackBG;
-						but.onClick.RemoveAllListeners();
-						but.onClick.AddListener(playNextStep);
-
-						if (UIAnchoring.getInstance != null) UIAnchoring.getInstance.blackBG.gameObject.SetActive(true);
-						// Alpha 0.6 dims the screen. Alpha 0 keeps the background catching taps
-						// while it stays invisible.
-						if (actionSteps.Steps[currentActionStep].showBG)
-						{
-							if (UIAnchoring.getInstance != null) UIAnchoring.getInstance.blackBG.GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
-						}
-						else
-						{
-							if (UIAnchoring.getInstance != null) UIAnchoring.getInstance.blackBG.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
-						}
-					}
-				}
-				else
-				{
-					if (UIAnchoring.getInstance != null) UIAnchoring.getInstance.blackBG.gameObject.SetActive(false);
-				}
-				if (UIAnchoring.getInstance != null)
-				{
-					UIAnchoring.getInstance.SetAnchorData(actionSteps.Steps[currentActionStep].referenceArrowPosition,
-						actionSteps.Steps[currentActionStep].Dialogue,
-						actionSteps.Steps[currentActionStep].sortingOrder,
-						false);
-				}
+				// The event start opens the panel and plays the pop-up sound, then shows the step
+				// the same way playNextStep and playPreviousStep do.
+				showCurrentStep(true, true);
 			}
 
 			// Runs even when the step has no object name, so a step can carry only gameplay flags.
@@ -341,6 +252,104 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the current step of a step event. openPanel opens the panel and plays the pop-up
+	/// sound, as at the start of the event. initStation runs Init on the named station's
+	/// meAutomation for automatic-station steps. The caller makes sure the index is in range and
+	/// the step has an object name. Gameplay flags are left to the caller.
+	/// </summary>
+	void showCurrentStep(bool openPanel, bool initStation)
+	{
+		Actions step = actionSteps.Steps[currentActionStep];
+		var anchoring = UIAnchoring.getInstance;
+
+		// Automatic-station steps first initialise the named station's meAutomation. A
+		// missing object simply skips this.
+		if (initStation && step.stepType.isAutomaticStation)
+		{
+			GameObject Obj = GameObject.Find(step.ActionObjName);
+			if (Obj != null)
+			{
+				meAutomation autoStation = Obj.GetComponent<meAutomation>();
+				autoStation.Init();
+			}
+		}
+		// first find the object and pass it to the function
+		// refrence object to make it work  else directly use this object itself
+		if (step.useUIRectTransform && !offsetAppliedSteps.Contains(step))
+		{
+			// The named object itself is moved and rotated by the step offset, so each
+			// application adds to the last. offsetAppliedSteps limits this to once per step
+			// and enable.
+			GameObject g = GameObject.Find(step.ActionObjName);
+			step.referenceArrowPosition = g.GetComponent<RectTransform>();
+
+			// Differs only when PositionOffset is non-zero. For example, a position of
+			// (100,50,0) with an offset of (0,20,0) becomes (100,70,0).
+			if (step.referenceArrowPosition.position != step.referenceArrowPosition.position + step.offsetValues.PositionOffset)
+			{
+				step.referenceArrowPosition.position = step.referenceArrowPosition.position + step.offsetValues.PositionOffset;
+			}
+
+			// The rotation offset is added in Euler degrees: a current Z of 10 plus a
+			// RotationOffset Z of 5 gives Z 15. The assignment is skipped when the result
+			// equals the current rotation.
+			var quat = Quaternion.identity;
+			quat.eulerAngles = step.referenceArrowPosition.rotation.eulerAngles + step.offsetValues.RotationOffset;
+
+			if (step.referenceArrowPosition.rotation != quat)
+			{
+				step.referenceArrowPosition.rotation = quat;
+			}
+
+			offsetAppliedSteps.Add(step);
+		}
+
+		if (openPanel)
+		{
+			if (anchoring != null)
+				anchoring.Panel.SetActive(true);
+
+			if (meAudioController.instance != null)
+				meAudioController.instance.aData.mainSource.PlayOneShot(meAudioController.instance.aData.PriyaPopUp);
+		}
+
+		if (anchoring == null)
+		{
+			return;
+		}
+
+		anchoring.arrowObj.gameObject.SetActive(step.showArrow);
+
+		// The shared background button is rewired so any tap calls playNextStep. Clearing
+		// it first stops an earlier event's handlers from also firing.
+		if (step.TapAnyWhere)
+		{
+			but = anchoring.blackBG;
+			but.onClick.RemoveAllListeners();
+			but.onClick.AddListener(playNextStep);
+			anchoring.blackBG.gameObject.SetActive(true);
+			// Alpha 0.6 dims the screen. Alpha 0 keeps the background catching taps
+			// while it stays invisible.
+			if (step.showBG)
+			{
+				anchoring.blackBG.GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
+			}
+			else
+			{
+				anchoring.blackBG.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
+			}
+		}
+		else
+		{
+			anchoring.blackBG.gameObject.SetActive(false);
+		}
+		anchoring.SetAnchorData(step.referenceArrowPosition,
+			step.Dialogue,
+			step.sortingOrder,
+			false);
+	}
+
 	/// <summary>
 	/// Runs the UI event's setup after t seconds. It anchors the dialogue, wires the button that
 	/// ends the event, toggles the arrow, background and level-select scrolling, and clears the
@@ -576,59 +585,9 @@
         {
             if (actionSteps.Steps[currentActionStep].ActionObjName != string.Empty)
             {
-                if (actionSteps.Steps[currentActionStep].stepType.isAutomaticStation)
-                {
-                    meAutomation autoStation = GameObject.Find(actionSteps.Steps[currentActionStep].ActionObjName).GetComponent<meAutomation>();
-                    autoStation.Init();
-                }
-                // first find the object and pass it to the function
-                // refrence object to make it work else directly use this object itself
-                if (actionSteps.Steps[currentActionStep].useUIRectTransform)
-                {
-                    // Unlike playThisEvent, the offset is applied every time this step is reached,
-                    // with no rectTransformSet guard.
-                    GameObject g = GameObject.Find(actionSteps.Steps[currentActionStep].ActionObjName);
-                    actionSteps.Steps[currentActionStep].referenceArrowPosition = g.GetComponent<RectTransform>();
-                    actionSteps.Steps[currentActionStep].referenceArrowPosition.position = actionSteps.Steps[currentActionStep].referenceArrowPosition.position + actionSteps.Steps[currentActionStep].offsetValues.PositionOffset;
-                    var quat = Quaternion.identity;
-                    quat.eulerAngles = actionSteps.Steps[currentActionStep].referenceArrowPosition.rotation.eulerAngles + actionSteps.Steps[currentActionStep].offsetValues.RotationOffset;
-                    actionSteps.Steps[currentActionStep].referenceArrowPosition.rotation = quat;
-                }
-                if (actionSteps.Steps[currentActionStep].showArrow)
-                {
-                    UIAnchoring.getInstance.arrowObj.gameObject.SetActive(true);
-                }
-                else
-                {
-                    UIAnchoring.getInstance.arrowObj.gameObject.SetActive(false);
-                }
-                   
-                // Same background wiring as playThisEvent: playNextStep becomes the listener
-                // again, so every tap advances one more step.
-                if (actionSteps.Steps[currentActionStep].TapAnyWhere)
-                {
-                    but = UIAnchoring.getInstance.blackBG;
-					Debug.LogError("Color=" + UIAnchoring.getInstance.blackBG.GetComponent<Image>().color);
-                    but.onClick.RemoveAllListeners();
-                    but.onClick.AddListener(playNextStep);
-                    UIAnchoring.getInstance.blackBG.gameObject.SetActive(true);
-                    if (actionSteps.Steps[currentActionStep].showBG)
-                    {
-                        UIAnchoring.getInstance.blackBG.GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
-                    }
-                    else
-                    {
-                        UIAnchoring.getInstance.blackBG.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
-                    }
-                }
-                else
-                {
-                    UIAnchoring.getInstance.blackBG.gameObject.SetActive(false);
-                }
-                UIAnchoring.getInstance.SetAnchorData(actionSteps.Steps[currentActionStep].referenceArrowPosition,
-                    actionSteps.Steps[currentActionStep].Dialogue,
-                    actionSteps.Steps[currentActionStep].sortingOrder,
-                    false);
+                // Shown the same way as the first step, without reopening the panel or replaying
+                // the pop-up sound. A tap on the background advances one more step.
+                showCurrentStep(false, true);
 
                 // Applies the new step's gameplay flags.
                 checkForInGameEvents();
@@ -745,8 +704,10 @@
 	}
 
 	/// <summary>
-	/// Steps back and re-anchors the previous step's arrow and dialogue only. Overlay, arrow
-	/// visibility and gameplay flags keep their current state. Going below 0 ends the event.
+	/// Steps back and shows the previous step again: arrow, background, tap listener and dialogue,
+	/// as when the step was first reached. Automatic stations are not initialised again, an offset
+	/// already applied is not applied again, and gameplay flags keep their current state. A step
+	/// with an empty object name is only re-anchored. Going below 0 ends the event.
 	/// </summary>
 	public void playPreviousStep()
 	{
@@ -754,10 +715,17 @@
 		Debug.LogError("currentActionStep-:=" + currentActionStep);
 		if (currentActionStep >= 0)
 		{
-			UIAnchoring.getInstance.SetAnchorData(actionSteps.Steps[currentActionStep].referenceArrowPosition,
-				actionSteps.Steps[currentActionStep].Dialogue,
-				actionSteps.Steps[currentActionStep].sortingOrder,
-				false);
+			if (actionSteps.Steps[currentActionStep].ActionObjName != string.Empty)
+			{
+				showCurrentStep(false, false);
+			}
+			else
+			{
+				UIAnchoring.getInstance.SetAnchorData(actionSteps.Steps[currentActionStep].referenceArrowPosition,
+					actionSteps.Steps[currentActionStep].Dialogue,
+					actionSteps.Steps[currentActionStep].sortingOrder,
+					false);
+			}
 		}
 		else
 		{
